The loading screen always waits a fixed five seconds and only then starts loading the Menu scene. So the player sits through the full five seconds and then through the whole scene load on top of it, while the device does nothing useful during the wait. The Menu scene should load in the background while the loading screen is up. The switch to Menu should happen as soon as the scene is ready and the screen has been shown for a minimum time, which stays five seconds by default and can be tuned per scene.

Today the one-time setup in Update ends with Invoke("Load",5.0f), and Load does nothing but call SceneManager.LoadSceneAsync("Menu") and drop the result. The five seconds are pure idle time. They are there so the translated "loading" label and the progress bar, with its random tip underneath, stay readable. But loading Menu only starts once that time is over, so the time on screen is the five seconds plus however long Menu takes to load. Nothing overlaps, even though the async loader exists precisely so work can happen behind a visible screen.

What I want is for loading to start right when the screen is set up and the label has its text, and for the scene switch to be held back until two things are true. Menu must have finished loading, and the screen must have been up for a minimum time. Unity already supports this through allowSceneActivation on the AsyncOperation that LoadSceneAsync returns. With activation held back, the operation loads everything and then parks its progress at 0.9 until activation is allowed. So a small coroutine that keeps the operation, waits for both conditions and then sets allowSceneActivation to true covers it. I turn Load into an IEnumerator, start it with StartCoroutine(Load()) in place of the Invoke, and add the System.Collections import that IEnumerator needs.

I considered keeping the Invoke and simply calling LoadSceneAsync earlier. Without holding activation back, the Menu scene would replace the loading screen the moment it is ready, possibly after a fraction of a second. The tip would flash by, and the minimum display the old delay guaranteed would be lost. I also considered keeping the fixed delay and polling a separate timer inside Update, but Update is built around the counter gate that runs the setup exactly once. Threading more state through it is messier than one coroutine that lives for the duration of the load.

The minimum time becomes a public float field, minimumShowTime, defaulting to 5.0f. Loading components built in code, as the example scene setup does with Add<Loading>, and existing serialized instances both pick up that default, so the lower bound they see stays at five seconds. I measure it with Time.time from the moment the coroutine starts, which is the same moment the old Invoke was scheduled. I use scaled time on purpose, because Invoke also counted in scaled time, so the behaviour under a changed timeScale does not shift. The header comment described the five-second schedule and now has to describe background loading and the minimum time instead.

Two examples show the difference. If Menu needs 2 seconds to load, the old code switches about 5 + 2 = 7 seconds after setup. The new code has Menu parked at 0.9 after 2 seconds, keeps waiting until Time.time - shownAt reaches 5, and switches at about 5 seconds. If Menu needs 8 seconds, the old code switches at about 13 seconds and the new code at about 8, since the minimum has long passed when progress reaches 0.9. With minimumShowTime at its default of five seconds, in no case does the switch come earlier than five seconds after setup.

There are a few edge cases. The loop condition is an or of "progress below 0.9" and "elapsed below minimumShowTime", and it exits only when both are false, which is exactly the rule I want. Setting minimumShowTime to 0 makes it a pure "switch when ready" screen. Polling once per frame is cheap at the 30 fps target Update sets. The counter gate still ensures the setup, and therefore the coroutine, starts only once, so two competing loads of Menu cannot occur. The comment in Update about the counter remains accurate because that part is untouched. One behaviour a player may notice is that scene loading now overlaps the loading screen, so a heavy Menu could make the screen's own animation less smooth. That is the intended trade for getting into the menu sooner.

The existing start test looks for the "Loading..." label. The label is still set before the coroutine starts, so it is still shown. A test of the new behaviour should pin down that Menu is not the active scene before minimumShowTime has elapsed, even when it loads quickly. It should also check that Menu becomes active shortly after both the load has completed and the minimum has passed. Lowering minimumShowTime in the test would keep it fast.

Beyond the header, the import, the new field, the start call and the Load body, nothing else needs to change. Language detection, getCountry, the volume and sleep settings, and the text pack loading all stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Shows the loading screen and then loads the Menu scene. Update lets five frames pass and then,
  * once, keeps the screen awake, applies the saved sound volume, loads the text pack for the system
- * language and schedules Load five seconds later. Brazilian Portuguese is told apart from other
- * Portuguese by the Android default locale's country.
+ * language and starts loading the Menu scene in the background. The scene is activated once it has
+ * finished loading and the screen has been shown for at least minimumShowTime seconds (five by
+ * default). Brazilian Portuguese is told apart from other Portuguese by the Android default locale's
+ * country.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.SceneManagement;
 using System.IO;
 using System;
@@ -14,6 +17,8 @@
 	public GameObject progressBar;
     public GameObject BillingManager;
     int counter=0;
+    // Shortest time in seconds the loading screen stays up, even if Menu is ready sooner.
+    public float minimumShowTime=5.0f;
 	
 	// Update is called once per frame
 	void Update () {
@@ -51,12 +56,19 @@
         LanguagePack.Create(new MemoryStream(asset.bytes),languageID);
         loadingLabel.text=LanguagePack.GetTranslatedString("TID_LOADING");
 		progressBar.SetActive(true);
-		Invoke("Load",5.0f);
+		StartCoroutine(Load());
 	}
 	
-	private void Load()
+	private IEnumerator Load()
 	{
-		SceneManager.LoadSceneAsync("Menu");
+		float shownAt=Time.time;
+		AsyncOperation menuLoad=SceneManager.LoadSceneAsync("Menu");
+		// Hold the new scene back so the loading screen stays up for the minimum time.
+		menuLoad.allowSceneActivation=false;
+		// While activation is held back, progress stops at 0.9 once loading is done.
+		while(menuLoad.progress<0.9f || Time.time-shownAt<minimumShowTime)
+			yield return null;
+		menuLoad.allowSceneActivation=true;
 	}
 
     public static string getCountry() {
